When the module panel meets a bad parameter definition it either fails silently or throws without saying which parameter caused it. A Type string that is not recognised, such as a miscased "nud", produces no control and no message. A NUD whose Value is not a number throws with no parameter named. A control that rejects its stored value is quietly skipped. A conditional-visibility list with fewer values than Ids breaks the pairing without notice. Each of these should leave a short diagnostic, in release builds as well, that names the parameter involved. Existing behaviour and return values should not change.

The module panel builds its controls from a list of parameter records. When a record is malformed, the code gives almost nothing back. I want each of the four failure points to leave a trace line that names the offending parameter. Nothing else should change: the same return values, the same exceptions and the same visibility results.

The first failure point is the factory, InitModuleTRGUI. It compares POBJ.Type exactly and case-sensitively against "Nud", "Str", "Bool", "LStr", "DFSelect" and "Hide". Anything else ends at "return null". The list overload keeps that null in its slot so the list stays index-aligned with the parameters. Later code that walks the list probably dereferences every slot, so a record typed "nud" or "Numeric" will most likely surface as a NullReferenceException far from its cause. I will keep the null, because alignment depends on it. Just before returning it, I will report the Type, Id and Name, since that is the only place all three are still at hand.

The second is the single-parameter UpdateModuleTRGUI. Its catch block takes any Exception from SetStringValue, turns the callback back on and falls through to return false. That outcome is right: a test already expects false for a non-matching pair, and callers OR these results together. The problem is that a value the control cannot parse looks exactly like "this control was not the match". I will name the exception and trace the value, the control's GUIType, the Id and ex.Message. The block still ends in the same place, so the comment above it, which says the exception is swallowed and counts as not updated, stays true.

The third is the NUD pass in UpdateVisibleModuleTRGUI. The count of shown items comes from Convert.ToInt32(tabPOBJ[cont].Value) times NUDlimitnextgui. For a NUD at index 2 with Value "3", step 2, offset 1 and max 5, that gives LimitNbItem 10 and LimitNbItem2 14, so indices 10 to 13 are hidden, and this does not change. With Value "abc", or an empty string, Convert.ToInt32 throws a FormatException today, and nothing says which NUD it was. I do not want to turn that into a silent zero. That would quietly hide every repeated block, which is a behaviour change and probably worse than the crash. So I will read the value into a local inside a try block. The catch traces the Id, the index cont, the raw Value and the message, then rethrows with a bare throw so the original stack survives. With "abc" at index 2, the caller gets the same FormatException as before, and the trace now shows which NUD at index 2 held "abc". I will extend the comment that already mentions the throw to say the parameter is traced first.

The fourth is the two LStr conditions. VisibleIfLStrId and its Value list are both split by SeparateStringWithSeparator, which returns the segments in reverse. They are then paired by index w, and l2[w] is read only when an Id matches, because of the && short-circuit. Take Ids "a|b" with values "x". That gives l1 ["b","a"] and l2 ["x"]. "b" pairs with "x", and a match on "a" reads l2[1] and throws ArgumentOutOfRangeException. If "a" never appears in the list, the mismatch goes unnoticed until it does. NoVisibleIfLStrId reads its values from VisibleIfLStrValue as well, so the same risk applies there. Right after each l2 is built, I will trace whenever l2.Count is below l1.Count, naming the source Id and both counts. This reports the mismatch even when no match happens yet. I will not pad l2 or skip the comparison, because that would change which parameters get hidden.

For the output itself, I am choosing System.Diagnostics.Trace over Debug. Debug calls are compiled out of release builds, and release builds are where bad module definitions will turn up. Trace.TraceWarning takes a format string and params arguments. I will wrap it in one small internal helper that adds a fixed "ModulePanel: " prefix, so the lines are easy to filter and read the same way at every call site. Values are always passed as format arguments and never concatenated into the format, so braces inside a parameter name or value cannot break the formatting. The change needs a using for System.Diagnostics. Nothing in this partial class appears to use a name that System.Diagnostics would make ambiguous, though the other partial files still need checking for a member called Trace.

I am deliberately leaving the silent paths that are normal operation alone. UpdateModuleTRGUI returns false on an Id mismatch for almost every pair, since it tries each control against each parameter. Tracing that would flood the output. The same goes for the Bool conditions, where a hidden parameter is the expected result and not an error.

One edge case: a type that is merely miscased, like "hide", now produces a trace line but still yields null, exactly as before. The Form1 path, which calls InitModuleTRGUI, then UpdateVisibleModuleTRGUI, then the position and clipping updates, sees identical results whenever the definitions are well formed. That is because every new statement sits on a path that previously either returned the same value or threw the same exception.

A test should attach a TraceListener that records messages. It should then check four things. An unknown Type yields a null slot and one message containing that Type and Id. A NUD with Value "abc" still throws FormatException and logs its Id and index. UpdateModuleTRGUI still returns false when SetStringValue throws, and it logs once. An LStr condition with two Ids and one value logs the counts 2 and 1 without changing visibility when neither Id matches.

@@ -13,9 +13,18 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
+using System.Diagnostics;
 
 partial class Module1
 {
+
+    // Diagnostics for the module panel go through Trace so they remain in release builds.
+    // Every message carries the same prefix to make it easy to filter; values are always passed
+    // as format arguments so braces in names or values cannot break the formatting.
+    internal static void TraceModulePanel(string format, params object[] args)
+    {
+        Trace.TraceWarning("ModulePanel: " + format, args);
+    }
 
     // met à jour une liste de xlines recu
     // retourne true si 1 seul paramètre a sa xline qui a changée
@@ -301,7 +310,11 @@
             return gui;
         }
 
-        // An unrecognised Type yields null.
+        // An unrecognised Type yields null. The null still takes its slot in the list built by
+        // the overload below, and code walking that list later fails far from the cause, so the
+        // offending parameter is reported here while its Id and Type are still known.
+        TraceModulePanel("unknown parameter Type \"{0}\" for Id \"{1}\" (Name \"{2}\"); no control created",
+            POBJ.Type, POBJ.Id, POBJ.Name);
         return null;
     }
 
@@ -399,9 +412,11 @@
             }
         }
 
-        catch (Exception)
+        catch (Exception ex)
         {
             gui.DoACTIONVALCHANGED = true;
+            TraceModulePanel("could not apply value \"{0}\" to {1} control Id \"{2}\": {3}",
+                POBJ.Value, gui.GUIType, POBJ.Id, ex.Message);
         }
 
         return false;
@@ -581,8 +596,19 @@
                         // counted from the slot after the NUD. For example, a NUD at index 2 with
                         // Value "3", step 2, offset 1 and max 5 gives LimitNbItem 10 and
                         // LimitNbItem2 14, so indices 10–13 are hidden. A non-numeric Value throws
-                        // in Convert.ToInt32.
-                        int t1 = Convert.ToInt32(tabPOBJ[cont].Value) * tabPOBJ[cont].NUDlimitnextgui;
+                        // in Convert.ToInt32; the NUD is traced first and the exception goes on.
+                        int nudValue;
+                        try
+                        {
+                            nudValue = Convert.ToInt32(tabPOBJ[cont].Value);
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceModulePanel("NUD Id \"{0}\" at index {1} has non-numeric Value \"{2}\": {3}",
+                                tabPOBJ[cont].Id, cont, tabPOBJ[cont].Value, ex.Message);
+                            throw;
+                        }
+                        int t1 = nudValue * tabPOBJ[cont].NUDlimitnextgui;
                         int t2 = tabPOBJ[cont].NUDdecallimitnextgui + t1 + cont + 1;
                         LimitNbItem = t2;
                         posNUD = cont;
@@ -729,6 +755,9 @@
                 string str2 = tabPOBJ[i].VisibleIfLStrValue;
                 List<string> l2 = new List<string>();
                 SeparateStringWithSeparator(str2, ref l2);
+                if (l2.Count < l1.Count)
+                    TraceModulePanel("VisibleIfLStrId of Id \"{0}\" lists {1} Id(s) but VisibleIfLStrValue has {2} value(s)",
+                        tabPOBJ[i].Id, l1.Count, l2.Count);
 
                 // destination
                 for (int v = 0; v < tabPOBJ.Count; v++)
@@ -761,6 +790,9 @@
                 string str2 = tabPOBJ[i].VisibleIfLStrValue;
                 List<string> l2 = new List<string>();
                 SeparateStringWithSeparator(str2, ref l2);
+                if (l2.Count < l1.Count)
+                    TraceModulePanel("NoVisibleIfLStrId of Id \"{0}\" lists {1} Id(s) but VisibleIfLStrValue has {2} value(s)",
+                        tabPOBJ[i].Id, l1.Count, l2.Count);
 
                 // destination
                 for (int v = 0; v < tabPOBJ.Count; v++)
